The xdg-email route repeats the same recipient selection three times, once each for CC, BCC and To, with only the class and the option text differing. State the selection and quoting rule once, so the three cannot drift apart. The resulting command line must stay exactly the same.

When the xdg-email arguments are built, three foreach statements each cast the recipient collection, filter it on RecipientType, and add the quoted address. They differ only in the class compared and in the text put in front: "--cc ", "--bcc ", or nothing for To. The part that really matters here, the class-to-option pairing, sits towards the end of long lines that otherwise look identical. A later change to how recipients are chosen or quoted has to be made three times, and a slip in one would send an address to the wrong field.

I want one private method that takes a recipient class and yields the quoted addresses of that class, leaving each call to add its own option. I considered passing the option text into the method too, but To has no option, so it would need an empty or null marker for that case. Returning bare quoted addresses fits all three. The Cast stays, since the collection is probably not a generic one. I leave the subject and body lines alone: they skip empty values, while the recipient lines pass an empty address on as a quoted empty string, and folding both into one helper would blur that difference.

Take "office" as To, "sales" as CC, "archive" as BCC and one file "r.pdf". The present lines give --cc "sales", --bcc "archive", --attach "r.pdf", then "office". The new lines give the same four entries in the same order, because the attachment loop keeps its place between BCC and To. With two CC recipients, "sales" and "stock", both versions yield two separate --cc entries in collection order, as Where and Select keep the sequence. A class with no recipients adds nothing in either version.

AddRange consumes the lazy sequence at once, so nothing is evaluated later than it is today. Callers are unaffected: the print form adds its recipient by address alone, which probably makes it a To recipient and so the final plain argument. A test would best pin the whole argument string for a mix of all three classes, including repeated ones, an address containing a double quote, and an attachment, so that order and quoting are both held.

@@ -140,10 +140,10 @@
             List<string> args = new List<string>();
             if (!string.IsNullOrEmpty(Subject)) args.Add("--subject " + Quote(Subject));
             if (!string.IsNullOrEmpty(Body)) args.Add("--body " + Quote(Body));
-            foreach (Recipient r in _recipients.Cast<Recipient>().Where(r => r.RecipientType == RecipientType.CC)) args.Add("--cc " + Quote(r.Address));
-            foreach (Recipient r in _recipients.Cast<Recipient>().Where(r => r.RecipientType == RecipientType.BCC)) args.Add("--bcc " + Quote(r.Address));
+            args.AddRange(QuotedAddresses(RecipientType.CC).Select(address => "--cc " + address));
+            args.AddRange(QuotedAddresses(RecipientType.BCC).Select(address => "--bcc " + address));
             foreach (string file in _files) args.Add("--attach " + Quote(file));
-            foreach (Recipient r in _recipients.Cast<Recipient>().Where(r => r.RecipientType == RecipientType.To)) args.Add(Quote(r.Address));
+            args.AddRange(QuotedAddresses(RecipientType.To));
             try
             {
                 // The arguments travel as one joined string that the runtime splits again, which
@@ -160,6 +160,17 @@
                 // Starting fails with this exception when xdg-email cannot be found or run.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The addresses of the recipients of one class, in collection order, each already passed
+        /// through Quote and ready for the xdg-email command line.
+        /// </summary>
+        private IEnumerable<string> QuotedAddresses(RecipientType type)
+        {
+            return _recipients.Cast<Recipient>()
+                .Where(r => r.RecipientType == type)
+                .Select(r => Quote(r.Address));
         }
 
         private static string Quote(string text)
